Periodic watch list syncs are lost when they collide. If a timer comes due while any other sync is running, that tick is simply dropped, even when the running sync is for the other list. The skipped list then stays stale until its own next interval, and it can lose out again.

A due sync that cannot start should be carried out as soon as the running one finishes, including after a manual sync, whose caller must not wait for it. Repeated ticks for one list should collapse into one sync, a tick already covered by a running sync of its own list should cause no extra download, and no held-over sync should start after disposal.

The timer path and SyncNowAsync share _syncGate, which has one slot. A timer callback ends up in RunPeriodicSyncAsync, which asks for the slot with a zero timeout and returns if it does not get it. Nothing records that the tick happened, so the only thing that brings that list up to date later is its next tick, a manual sync, or a query or edit that happens to download it.

That is harmless when the sync in progress is for the same list, because the list is being downloaded anyway. It is not harmless when the gate is held for the other list. The two timers run at different intervals, and the list with the longer one pays more for each lost tick. If the longer interval is a whole multiple of the shorter, which I still have to check, both timers come due together again and again, and the slower list can lose the race every time.

The obvious alternative is to let the timer path wait for the gate as SyncNowAsync does. I don't want that: every tick that arrives during a slow download would queue its own waiter, and they would then all run back to back, downloading the same list repeatedly. Giving each list its own gate would avoid the collision too, but it gives up the rule that two syncs from this instance never overlap. Remembering the tick keeps that rule and needs only a small set of marked types.

So a tick marks its type in _pendingSyncs and then calls RunPendingSyncsAsync, which takes the gate only if it is free and syncs every marked type. The marks are keyed by type, so three stock ticks during one long futures sync leave a single mark. RunPeriodicSyncAsync keeps the sync and its error logging but no longer touches the gate, since its caller now holds it.

The order of steps matters for not losing a tick. The mark is set before the gate is tried. If the attempt fails, someone holds the gate at that moment, and that holder looks at the marks again after releasing: the timer path through its while condition, SyncNowAsync through the call in its finally block. If a queued SyncNowAsync gets the slot first, the loop's next zero-timeout attempt fails and the duty passes to that call.

I clear a mark after the sync of its type, not before. Clearing before would let a tick that arrives during a slow futures download trigger a second futures download straight afterwards, and a store slower than its interval would then be synced without pause. Clearing afterwards treats such a tick as covered, which matches today's result. The clearing sits in a finally block, so a sync that throws is logged once and not retried in a tight loop; it waits for its next tick, as it does now.

Take a futures sync in progress when the stock timer fires. Under the present lines WaitAsync(0) yields false, the method returns, and no stock sync follows from that tick. Under the new ones the stock mark is set, the attempt fails, the futures sync ends and releases the gate, the loop finds the stock mark and syncs stocks. If instead a futures tick arrives during that futures sync, both versions do one futures sync: the present one drops the tick, the new one sets a mark that the running sync clears.

SyncNowAsync needs the same care. Suppose it has finished futures and is on stocks when a futures tick arrives. Today that tick is gone. Now the mark survives, and the finally block starts the remaining work without awaiting it. The same block covers cancellation between stores and an exception from one of them, where a mark for a type not yet synced is still there. With no marks the call does nothing. The visible consequence is that a WatchListChanged event can follow shortly after SyncNowAsync has completed, and that a SyncNowAsync call waiting on the gate may wait through both marked types instead of one sync.

Disposal needs one check. The callback already returns when _disposed is set, but a mark may be left while an earlier sync is running. I read the flag before each marked type, so a sync already under way finishes and a held-over one does not start. Returning there still passes through the finally block, so the gate is released.

Tests should hold one store's download open, fire the other type's tick, and expect exactly one sync of that type after the release. Further cases are several ticks collapsing into one, a same-type tick adding no download, a futures tick during the stock half of SyncNowAsync, a throwing sync that does not block the other type, and disposal with a mark outstanding. The stores are probably created inside the class, so a test may need some way to substitute them.

@@ -4,7 +4,8 @@
  * snapshot together with a set of market-qualified alias keys. Mutations take a per-account async
  * lock, download the latest list, apply a caller-supplied edit and upload it, with one retry on a
  * version conflict. Two timers start background syncs at different intervals, and these share a
- * one-slot semaphore with SyncNowAsync. A sync raises WatchListChanged when the downloaded list
+ * one-slot semaphore with SyncNowAsync. A timer tick that finds the slot taken is remembered and
+ * carried out once the slot is free. A sync raises WatchListChanged when the downloaded list
  * differs from the cached one.
  */
 using System.Collections.Concurrent;
@@ -59,6 +60,12 @@
     /// never run at once.
     /// </summary>
     private readonly SemaphoreSlim _syncGate = new(1, 1);
+    /// <summary>
+    /// Types with a timer tick that no sync has served yet, used as a set. A tick sets its mark
+    /// before it tries the gate, and a finished sync of that type clears it, so several ticks for
+    /// one type collapse into a single sync.
+    /// </summary>
+    private readonly ConcurrentDictionary<WatchListType, bool> _pendingSyncs = new();
     /// <summary>
     /// 0 while live and 1 after Dispose; written through Interlocked and read through Volatile.
     /// </summary>
@@ -155,8 +162,9 @@
     }
 
     /// <summary>
-    /// Unlike the timer path, this waits for the gate instead of skipping. Stores are synced one
-    /// after another with notification on; cancellation is checked only between stores.
+    /// Unlike the timer path, this waits for the gate instead of leaving a mark. Stores are synced
+    /// one after another with notification on; cancellation is checked only between stores. Timer
+    /// ticks that this call does not cover are served after it releases the gate.
     /// </summary>
     public async Task SyncNowAsync(CancellationToken cancellationToken = default)
     {
@@ -167,11 +175,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 await SyncSingleSourceAsync(watchListType, true).ConfigureAwait(false);
+                _pendingSyncs.TryRemove(watchListType, out var _);
             }
         }
         finally
         {
             _syncGate.Release();
+            // A tick that came after its type was synced, or whose type was not reached, is still
+            // marked. The caller does not wait for it.
+            _ = RunPendingSyncsAsync();
         }
     }
 
@@ -488,8 +500,9 @@
     }
 
     /// <summary>
-    /// Timer callback. It does nothing after Dispose and starts the sync without awaiting it;
-    /// RunPeriodicSyncAsync catches and logs its own errors.
+    /// Timer callback. It does nothing after Dispose; otherwise it marks the type as due and starts
+    /// the pending syncs without awaiting them. RunPeriodicSyncAsync catches and logs its own
+    /// errors.
     /// </summary>
     private void QueuePeriodicSync(WatchListType watchListType)
     {
@@ -498,17 +511,44 @@
             return;
         }
 
-        _ = RunPeriodicSyncAsync(watchListType);
-    }
-
+        _pendingSyncs[watchListType] = true;
+        _ = RunPendingSyncsAsync();
+    }
+
+    /// <summary>
+    /// Syncs every marked type if the gate is free. If another sync holds the gate, this returns at
+    /// once and leaves the marks, because the holder looks at them again after releasing it.
+    /// </summary>
+    private async Task RunPendingSyncsAsync()
+    {
+        // The condition is checked again after each release, so a tick that just failed to take the
+        // gate is not left waiting for its next interval.
+        while (!_pendingSyncs.IsEmpty && await _syncGate.WaitAsync(0).ConfigureAwait(false))
+        {
+            try
+            {
+                foreach (var watchListType in _pendingSyncs.Keys)
+                {
+                    if (Volatile.Read(ref _disposed) != 0)
+                    {
+                        return;
+                    }
+
+                    await RunPeriodicSyncAsync(watchListType).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the gate.
+    /// </summary>
     private async Task RunPeriodicSyncAsync(WatchListType watchListType)
     {
-        // A zero timeout means a tick that finds another sync running is dropped, not queued.
-        if (!await _syncGate.WaitAsync(0).ConfigureAwait(false))
-        {
-            return;
-        }
-
         try
         {
             await SyncSingleSourceAsync(watchListType, true).ConfigureAwait(false);
@@ -519,7 +559,9 @@
         }
         finally
         {
-            _syncGate.Release();
+            // Cleared after the sync, so a tick for the same type that arrived meanwhile counts as
+            // served and a slow store is not synced back to back.
+            _pendingSyncs.TryRemove(watchListType, out var _);
         }
     }
 
